There is no way to tell whether CRFS SRQ monitoring is actually working. Start always returns true, but on a slug too old for SRQ the thread simply sleeps forever. If setting up the interrupt sources throws, the failure is swallowed and nothing records it. Calling Start after Shutdown also returns true without relaunching anything. Callers should be able to ask the monitor, from any thread and without blocking, whether it has not started, is starting, is running, has an unsupported slug, failed to arm, or has stopped. Monitoring behaviour and the result of Start must stay as they are.

Start's return value carries no information. Its own summary says it always returns true, and that a call after Shutdown does not relaunch the monitor because m_eventThread is not nulled. The real work happens later on the MonitorSlugSrq thread, so even an honest return value could only say that a thread was launched. What a caller wants to know is what that thread found once it ran, and today the thread keeps this to itself.

Two outcomes are lost. The first is the version gate: when ILBctrlVersionRead is below ILBctrlVersionMinr, the thread enters an endless loop of Thread.Sleep(5000). The second is the arming block, whose catch is empty, so an exception from ClearEvents, ClearErrors or the ErrorMask update disappears and the thread carries on to its event loop. In both cases a missing unlevelled or unlock flag looks just like a healthy source with nothing to report.

I want a readable state on the monitor, not a changed return value. Making Start wait for the thread and return false on an old slug is the obvious alternative, but it would make Start block on hardware access and give existing callers a result they have never had to handle. The DMA thread code calls Start as a bare statement, so it would gain nothing from a false and could only lose time. An additive SrqState property leaves that call exactly as it is.

A single boolean is not enough either. An old slug needs a hardware update, while a failed arming points at the source API, and neither is the same as a monitor nobody has started. So I use a small enum, SrqMonitorState, with NotStarted, Starting, SlugUnsupported, ArmingFailed, Running and Stopped. I nest it in the class so that it cannot clash with another type in the namespace.

The state is written by Start and then by the monitor thread, and read by anyone. A volatile field is sufficient, because each write is a single value and no reader needs it to be consistent with another field. I do not want the property to take the monitor on this: the event loop holds that across its wait, so a status query could hang until an interrupt arrives. Order matters in Start, though: Starting has to be set before the thread is launched, or it could overwrite what a fast thread has already recorded. Placing it next to m_monitorRunning = true, ahead of the Thread construction, guarantees that.

Take a slug whose ILBctrlVersionRead is one less than ILBctrlVersionMinr. Under the present lines Start gives true and the thread sleeps in five second steps, with no trace that SRQ is unavailable. Under the new lines Start still gives true and the thread still sleeps, but SrqState goes from Starting to SlugUnsupported just before the sleep loop. It stays there, which is accurate, because that loop has no exit.

Now take an arming pass where ClearErrors throws. At present the ErrorMask update is skipped, the catch does nothing, and the monitor looks the same as one that armed completely. With the new lines the assignment of Running at the end of the try is never reached and the catch records ArmingFailed. The exception is still swallowed, the control stream lock is still released afterwards, and the loop is still entered. The failure may come after some sources were already enabled, so the enum comment says that some events may still be reported instead of claiming that monitoring is dead. The comment that calls the catch empty has to lose that word.

The end of the loop records Stopped. I put it after the loop and not in Shutdown because the thread may be in its one second sleep when the run flag is cleared, and reporting it as stopped while it is still alive would be wrong. It also makes the restart case clear: a second Start finds m_eventThread non-null, skips the launch, and SrqState remains Stopped. The cost is that Stopped replaces an earlier ArmingFailed, which I accept because the property describes the present and is not a history.

Running has a limit worth writing down. It means the thread armed its sources and entered service, not that interrupts are getting through at this moment. Callers pause the thread with BlockInterruptThread and mask SRQs with MaskStatusInterrupts, and neither should move the state, since both are short-lived and already under the caller's control. The property's summary says so.

A test should pin down NotStarted on a new instance, SlugUnsupported for a version just below the minimum, and Running for a version equal to it, since the comparison is strictly less than. It should also make one arming call throw and expect ArmingFailed, then stop the monitor, expect Stopped, and check that another Start returns true and leaves it Stopped. Because the state changes on another thread, the test has to poll with a time limit and not read once straight after Start.

@@ -38,6 +38,10 @@
         private Thread m_eventThread = null;
         private bool m_monitorRunning = false;
         /// <summary>
+        /// Written by Start and then by the monitor thread, read by any thread through SrqState.
+        /// </summary>
+        private volatile SrqMonitorState m_srqState = SrqMonitorState.NotStarted;
+        /// <summary>
         /// Manual-reset handle passed to WaitForEvent; while it stays set, the wait returns so the
         /// thread can reach Monitor.Exit or see the cleared run flag.
         /// </summary>
@@ -89,8 +93,42 @@
         }
 
         /// <summary>
+        /// Progress of the SRQ monitor thread, as reported by SrqState.
+        /// </summary>
+        public enum SrqMonitorState
+        {
+            /// <summary>Start has not been called.</summary>
+            NotStarted,
+            /// <summary>The thread is launched but has not finished arming the sources.</summary>
+            Starting,
+            /// <summary>
+            /// The ILBctrl slug is too old for SRQ; the thread idles and reports nothing.
+            /// </summary>
+            SlugUnsupported,
+            /// <summary>
+            /// Arming threw part way. The thread still waits for events, but some or all of the
+            /// sources may not be enabled.
+            /// </summary>
+            ArmingFailed,
+            /// <summary>The sources are armed and the thread services their events.</summary>
+            Running,
+            /// <summary>The thread has left its event loop; Start does not relaunch it.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Current state of the SRQ monitor. Never blocks, so it can be read while the thread is
+        /// waiting for an event. Blocking the thread or masking the SRQ does not change it.
+        /// </summary>
+        public SrqMonitorState SrqState
+        {
+            get { return m_srqState; }
+        }
+
+        /// <summary>
         /// Idempotent while a thread exists, and always returns true. Shutdown does not null
         /// m_eventThread, so calling Start after Shutdown does not relaunch the monitor.
+        /// Read SrqState to learn whether the launched thread is really monitoring.
         /// </summary>
         public bool Start()
         {
@@ -98,6 +136,8 @@
             if (m_eventThread == null)
             {
                 m_monitorRunning = true;
+                // Set before the thread exists, so it cannot overwrite a state the thread records.
+                m_srqState = SrqMonitorState.Starting;
                 m_eventThread = new Thread(MonitorSlugSrq);
                 m_eventThread.Priority = ThreadPriority.AboveNormal;
                 m_eventThread.CurrentCulture = PhysicsCulture.DefaultCulture;
@@ -211,6 +251,7 @@
             {
                 // Slug does not support SRQ.  Sleep forever;  The HW group needs to update
                 //   slug via JTAG before SRQ can be supported.
+                m_srqState = SrqMonitorState.SlugUnsupported;
                 while (true)
                     Thread.Sleep(5000);
             }
@@ -237,11 +278,14 @@
                 SourceApi.SourceApi.ClearErrors(SourceError.DacSat);
                 SourceApi.SourceApi.ErrorMask |= SourceError.DacSat;
 
+                m_srqState = SrqMonitorState.Running;
             }
             catch
             {
-            }
-            // Outside the try, so the lock is released even when the empty catch swallows a
+                // The loop below is still entered, since some sources may already be enabled.
+                m_srqState = SrqMonitorState.ArmingFailed;
+            }
+            // Outside the try, so the lock is released even when the catch swallows a
             // failure during arming.
             SourceApi.UnlockControlStreamMode();
 
@@ -294,6 +338,9 @@
                 // Monitor.Exit for BlockInterruptThread to take the monitor.
                 Thread.Sleep(1000);
             }
+
+            // Recorded here and not in Shutdown, whose Join can time out with the thread alive.
+            m_srqState = SrqMonitorState.Stopped;
         }
 
         /// <summary>
